When the save file cannot be read back (truncated, damaged, or naming a type the game does not save), Load throws straight out of GameControl's Awake. The file stream stays open and the only message is a bare type name. The game should fall back to the new game, close the file, and say clearly which file failed and why.

Today Load sets the SavedGameBinder, opens the save file and casts the result of Deserialize to SavedGame, with file.Close() only on the success path. Any failure skips that close and leaves the exception to climb out of Awake. A truncated or damaged file makes BinaryFormatter throw a SerializationException. A file naming a type outside the saved list throws one too, from BindToType. A file whose root object is some other listed type, such as a Level, gets past the binder and then fails the cast with an InvalidCastException. In each case the handle on game_data.dat stays open until the finalizer runs, so a later Save's File.Create can fail on some platforms. The player is left with an exception in the middle of startup and no hint that the save file was the cause.

The fields are already safe, because NewGame runs first and nothing is assigned before Deserialize returns. What is missing is the handling around it. I put the read in a try with a finally that closes the file. I catch SerializationException and InvalidCastException, log a warning that names the path and the reason, and return, so Awake finishes normally with the fresh game. I do not catch Exception broadly. An IOException from File.Open, such as a permission problem, is a different situation and should still surface rather than be quietly treated as a new game. I also considered deleting the bad file, but I leave it in place. The next Save overwrites it anyway, and keeping it until then lets someone inspect it. The path moves into one local so the check, the open and the messages all agree.

The binder's message is the second weak spot. It is just typeName, so a log line reads like "System.Collections.Hashtable" with no context. I make it say that the type, and the assembly it came from, is not allowed in the saved game. Matching still compares only the full type name, so which files load or fail does not change, only the text. The comment claiming the exception leaves Load untouched needs updating, because Load now catches it.

Definite assignment works out: data is assigned at the end of the try, and both catch blocks return, so the assignments after the try compile. A file that asks for Hashtable used to end Awake with an exception reading only that name. Now it logs "Could not read the saved game at …/game_data.dat, starting a new game: Type System.Collections.Hashtable from mscorlib, … is not allowed in the saved game", and getCurrentLevel() returns 0. A valid file loads exactly as before.

A test in the progress tests should write a few garbage bytes to game_data.dat and then create the GameControl. It should check that getCurrentLevel() is 0, that levels has 25 entries, and that the file can be deleted or overwritten right away, which shows the handle was closed.

@@ -149,19 +149,37 @@
 	}
 
 	/// <summary>
-	/// Without a save file the new game stays.
+	/// Without a save file, or with one that cannot be read back, the new game stays.
 	/// </summary>
 	private void Load()
 	{
-		if (System.IO.File.Exists(Application.persistentDataPath + "/game_data.dat"))
+		string path = Application.persistentDataPath + "/game_data.dat";
+		if (System.IO.File.Exists(path))
 		{
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			// The binder must be set before Deserialize, so that every type named in the file goes
 			// through BindToType.
 			bf.Binder = new SavedGameBinder();
-			System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/game_data.dat", System.IO.FileMode.Open);
-			SavedGame data = (SavedGame)bf.Deserialize(file);
-			file.Close();
+			SavedGame data;
+			System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open);
+			try
+			{
+				data = (SavedGame)bf.Deserialize(file);
+			}
+			catch (System.Runtime.Serialization.SerializationException e)
+			{
+				Debug.LogWarning("Could not read the saved game at " + path + ", starting a new game: " + e.Message);
+				return;
+			}
+			catch (System.InvalidCastException)
+			{
+				Debug.LogWarning("The file at " + path + " does not hold a saved game, starting a new game.");
+				return;
+			}
+			finally
+			{
+				file.Close();
+			}
 
 			presentation_seen = data.presentation_seen;
 			currentLevel = data.currentLevel;
@@ -213,8 +231,9 @@
 					return type;
 				}
 			}
-			// The exception leaves Load before any field is assigned, so the NewGame values stay.
-			throw new System.Runtime.Serialization.SerializationException(typeName);
+			// Load catches the exception before any field is assigned, so the NewGame values stay.
+			throw new System.Runtime.Serialization.SerializationException(
+				"Type " + typeName + " from " + assemblyName + " is not allowed in the saved game");
 		}
 	}
 }
